A license ticket carries an upgrade date, a renewal date and an invalidation date, but each is only stored and handed back. Code that wants to remind a user of what is due must gather all three, skip unset ones, reconcile local and UTC values, and sort them itself. Let a ticket report, for a given moment, which of these dates are coming up, earliest first and in UTC, counted in whole calendar days with the day itself included. The look-ahead should default to 30 days and be adjustable, refusing negative values. This is informational only: stored dates and validity results must not change.

The ticket keeps three optional dates side by side: _upgradeDate, _renewalDate and _invalidateOn, all nullable DateTime fields. The InvalidateOn property shows how they are exposed, with a getter that returns the field and a setter that assigns it. The ticket therefore knows everything needed to say what is due next, yet offers no way to ask.

The cost falls on whoever wants to show a reminder. They have to read three nullable properties, drop the empty ones, decide what counts as soon, and order the rest. Each place that does this can settle the details differently, most likely around time zones and around what happens on the due day itself. The ticket owns these dates, so one answer given there is better than several given elsewhere.

I want a method, GetUpcomingDates, that takes the moment to measure from and returns the dates that fall in the look-ahead, earliest first. Each entry pairs the property name with the date, because a bare list of dates would not tell a reader whether a renewal or an invalidation is approaching. KeyValuePair does that without a new type, and System.Collections.Generic is already imported. The moment is a parameter and not read from the clock inside, so the result depends only on the ticket and the argument, and a test can use fixed dates.

How far ahead to look is a matter of taste, so it becomes a settable property, ReminderDays, starting at 30. I put the starting value in Construct next to the collections, since the header says every constructor passes through there. Zero is a sensible setting meaning only today. A negative number can never match anything and would silently turn reminders off, so the setter throws ArgumentOutOfRangeException for it.

I considered a TimeSpan for the look-ahead, but then the time of day starts to matter. These dates are probably often entered without a time, which means midnight. Compared as exact instants, a renewal due today would already count as past at nine in the morning, precisely when a reminder is most useful. Comparing whole calendar days avoids that: a date is left out only when its day is before today, or when it is more than ReminderDays days away.

Time zones need one rule. A DateTime may be marked local, UTC or unspecified, and the comparison operators ignore that mark. I convert local values to UTC and take unspecified ones as UTC already. ToUniversalTime alone would treat an unspecified value as local, so a plain date could move to the neighbouring day depending on the machine. The same rule applies to the argument and to the stored dates, and the returned values are marked UTC. The stored fields are only read, so the three properties keep handing back whatever was assigned.

Take a ticket with no upgrade date, a RenewalDate of 20 March 2025 and an InvalidateOn of 30 April 2025, both unspecified at midnight. Today a caller can only read back null and those two values, and has to work out the rest. With the new method and a moment of 1 March 2025, 10:00 UTC, the renewal is 19 days off and the invalidation 60, so the default of 30 yields a single entry, RenewalDate. With ReminderDays set to 60, both come back, renewal first. Asked at 15:00 UTC on 20 March, the renewal is still listed at zero days; on 21 March it is gone.

Ordering has a small trap. List.Sort does not promise to keep equal elements in their original order, and two of the dates may well coincide. With at most three entries, I insert each one at its place as it is added, stepping back only past strictly later dates. Ties then stay in the fixed order of upgrade, renewal, invalidation, and the output is predictable.

This must stay purely informational. The new code reads the dates and the day count and writes nothing back, and no validity result should ever consult it. I state that in the file header, so that nobody later takes an empty list to mean that a ticket is fine, or a listed InvalidateOn to mean that it is not. I also leave the ticket's interface alone, because extending it would oblige any other implementer to follow; whether it should grow later still has to be checked against its users.

Tests should pin the boundaries: a date exactly ReminderDays away is included and one a day further is not; a date earlier on the same day is included and yesterday's is not. They should also cover a ticket with no dates, which gives an empty list and not null, two equal dates in their fixed order, a local value converted to UTC, an unspecified value kept at its own clock time, a default of 30, and the exception for a negative setting. One more check should confirm that the date properties are unchanged after the call.

@@ -4,7 +4,8 @@
  * passes through the three-argument one, which rejects a null key and then calls Construct to
  * allocate every collection. As a result, the collection properties are non-null once construction
  * succeeds. Dispose clears only the key, output type and tagged data; the lists and dates are left
- * in place.
+ * in place. The ticket can also list which of its dates are coming up. That list is meant for
+ * reminders only and plays no part in any validity result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private DateTime? _upgradeDate;
         private DateTime? _renewalDate;
         private DateTime? _invalidateOn;
+        private const int DefaultReminderDays = 30;
+        private int _reminderDays;
         private string _notes;
         private LicenseTier _tier;
         private LicenseScope _scope;
@@ -79,6 +82,19 @@
             set { _invalidateOn = value; }
         }
 
+        /// <summary>
+        /// How many calendar days ahead GetUpcomingDates looks. Zero limits it to the current day.
+        /// </summary>
+        public int ReminderDays
+        {
+            get { return _reminderDays; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "The number of reminder days cannot be negative.");
+                _reminderDays = value;
+            }
+        }
+
         public string Notes
         {
             get { return _notes; }
@@ -124,6 +140,40 @@
         public ICollection<CustomDatum> CustomData
         {
             get { return _customData; }
+        }
+
+        /// <summary>
+        /// Lists the upgrade, renewal and invalidation dates that fall on the day of asOf or within
+        /// ReminderDays days after it, earliest first. Each entry holds the property name and the
+        /// date in UTC. Dates that are not set are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, DateTime>> GetUpcomingDates(DateTime asOf)
+        {
+            DateTime today = ToUtc(asOf).Date;
+            List<KeyValuePair<string, DateTime>> upcoming = new List<KeyValuePair<string, DateTime>>();
+            AddIfUpcoming(upcoming, nameof(UpgradeDate), _upgradeDate, today);
+            AddIfUpcoming(upcoming, nameof(RenewalDate), _renewalDate, today);
+            AddIfUpcoming(upcoming, nameof(InvalidateOn), _invalidateOn, today);
+            return upcoming;
+        }
+
+        private void AddIfUpcoming(List<KeyValuePair<string, DateTime>> upcoming, string name, DateTime? date, DateTime today)
+        {
+            if (!date.HasValue) return;
+            DateTime utcDate = ToUtc(date.Value);
+            // Whole days are compared, so a date at midnight still counts for the rest of its day.
+            int daysLeft = (utcDate.Date - today).Days;
+            if (daysLeft < 0 || daysLeft > _reminderDays) return;
+            // Equal dates keep the order in which they are added.
+            int index = upcoming.Count;
+            while (index > 0 && upcoming[index - 1].Value > utcDate) index--;
+            upcoming.Insert(index, new KeyValuePair<string, DateTime>(name, utcDate));
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // A value of unspecified kind is taken as UTC, so its day does not depend on the machine.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -183,6 +233,7 @@
             _issuedBy = new List<LicenseIssuer>();
             _issuedFor = new List<LicenseProduct>();
             _customData = new CustomDataCollection();
+            _reminderDays = DefaultReminderDays;
         }
     }
 }
